A field handed to the web gives its current value, its original value and its underlying value, but nothing says how they relate. An edit page that wants to know whether a field was edited, or whether the stored value has moved on since it was read, must compare untyped objects itself, and empty and binary values make that easy to get wrong. Let the field answer both questions, and let a caller put the original value back, writing only when something differs. Existing members must behave as they do today.

The wrapper passes three related values through from the server. The value property reads and writes Field.value, OriginalValue returns Field.OriginalValue, and UnderlyingValue returns Field.UnderlyingValue. All three are typed as object and nothing relates one to another. The names suggest the intended use: the value in hand, the value as it was when the field was read, and the value the store holds now. I take that meaning from the names, so it should be confirmed against the server.

A caller that wants to know whether a field was edited has to fetch two of these and compare them. With operands typed as object, the == operator in C# compares references. Two boxed integers that both hold 5 are then unequal, and a page that writes the obvious comparison reports an edit that never happened. The gap is small, but each caller has to discover it separately.

The object.Equals method repairs the boxed case but leaves two others. An empty field can arrive as null or as DBNull, depending on how the server expresses it, and Equals calls those different. Binary content arrives most naturally as a byte array, and Equals on arrays compares references, so two reads of identical content can look like a change. Both cases belong in one place, next to the properties that hand out the values.

I therefore want one private comparison, SameValue, with two public questions built on it. IsModified compares the current value with the original, and IsOutdated compares the underlying value with the original. They are separate because they call for different reactions: the first says there is something to save or undo, the second says that saving may overwrite somebody else's work. A single combined state would make callers take it apart again.

The third piece is Revert, which puts the original value back. A caller could assign OriginalValue to value by hand, but that writes even when nothing differs, and a write may well mark the record as changed on the server. Revert reads the original once, compares, writes only on a difference, and returns whether it wrote. That result lets a page decide whether it has anything to refresh, without asking IsModified first.

The tempting alternative is a flag in the wrapper, set by the value setter and by AppendChunk. I reject it for two reasons. WebRecord.GetField creates a new WebField on each call, so a flag set through one wrapper would be missing from the next one around the same field. A flag would also stay set after the record is saved, since nothing here tells the wrapper about a save. The comment in the value setter says the wrapper holds no copy of the value, and asking the server each time keeps to that.

Take a text field whose original value is "A-100" and whose current value has been set to "A-101". Today the two properties return those strings and the conclusion is left to the caller. With the new members IsModified gives true, Revert writes "A-100" and returns true, and a second Revert returns false without writing, provided the server returns what it was given. If the underlying value is still "A-100", IsOutdated gives false throughout.

Now take a binary field where the current and original values are two separate arrays, each holding the bytes 1, 2, 3. A plain Equals on what the properties return today gives false. SameValue sees two byte arrays, finds equal lengths and equal content, and gives true, so IsModified is false. If the last byte of one were 4, the loop would stop there and IsModified would be true. Arrays of different lengths are settled before any byte is read.

For emptiness I treat null and DBNull as the same state, since neither carries a value. A current value of null against an original of DBNull is therefore not an edit, and Revert leaves it alone. An empty string is not in that group: it is a real text value, and a form that posts "" over a field with no value has changed what would be stored. Reporting that as modified is the safer answer, because folding the two together would hide a genuine write.

The comparison is deliberately strict about everything else. Strings differ by case and by trailing spaces, and a boxed int 5 is not equal to a string "5". If the server converts assigned values to the type of the field, as is probable, a posted "5" reads back as a number and compares cleanly. If it does not, the field reports an edit, which costs at most a needless write. I prefer that to guessing conversions that could mask a difference.

Arrays other than byte arrays fall through to Equals and so compare by reference. I could walk any Array element by element, but that boxes each item and helps only for a kind of value a field probably never returns. Even for bytes, asking the question means fetching both values in full, so a page should not ask it repeatedly for a large field. That is the price of having no stored state to go stale.

AppendChunk needs a word of its own. It hands the data to Field.AppendChunk, and whether the appended data shows in Field.value at once is up to the server. IsModified reads Field.value, so it can only see what the server includes there. I leave the method's behaviour alone and say this in its summary, so that a caller appending in several steps does not expect an answer the wrapper cannot give. How the server behaves between chunks still has to be checked.

Nothing that exists changes its result. The value, OriginalValue and UnderlyingValue accessors keep their bodies, and the new members only read through the same server field, apart from the one conditional write in Revert. Errors raised by the server come through unwrapped, as they do from the existing properties. The class summary gains a mention of the two questions, because the class does a little more than wrap. The base class should be checked for members of the same names, though a clash seems unlikely.

Tests can use a fake field with settable current, original and underlying values. They should pin equal and different strings, boxed numbers of equal value, null against DBNull, DBNull against an empty string, and byte arrays that are equal, differ in the last byte, or differ in length. IsOutdated needs a case where only the underlying value differs, with IsModified still false. For Revert, the fake should count writes: one when the value differs, none when it matches, with the returned bool agreeing each time.

@@ -4,7 +4,9 @@
 namespace Autodesk.Productstream.Compass.Webserver.ComInterop
 {
 	/// <summary>
-	/// Used to wrap a compass field object and return it to the web
+	/// Used to wrap a compass field object and return it to the web.
+	/// Also tells whether the field was edited, and whether the stored value has moved on since
+	/// the field was read. Both answers are worked out from the server field on every call.
 	/// </summary>
 	[System.Security.SuppressUnmanagedCodeSecurity]
 	public class WebField : ComWrapper
@@ -93,6 +95,58 @@
 		}
 
 		#endregion
+		#region Value comparison
+
+		/// <summary>
+		/// Compares two values as the server hands them out. Null and DBNull both count as no
+		/// value, and byte arrays are compared by content.
+		/// </summary>
+		/// <param name="firstValue"></param>
+		/// <param name="secondValue"></param>
+		/// <returns></returns>
+		private static bool SameValue( object firstValue, object secondValue)
+		{
+			bool firstEmpty = ( firstValue == null || firstValue is DBNull);
+			bool secondEmpty = ( secondValue == null || secondValue is DBNull);
+			if( firstEmpty || secondEmpty)
+			{
+				return( firstEmpty && secondEmpty);
+			}
+
+			// Two reads of the same binary content can give two arrays, which Equals would
+			// call different.
+			byte[] firstBytes = firstValue as byte[];
+			byte[] secondBytes = secondValue as byte[];
+			if( firstBytes != null && secondBytes != null)
+			{
+				return( SameBytes( firstBytes, secondBytes));
+			}
+			return( object.Equals( firstValue, secondValue));
+		}
+
+		/// <summary>
+		/// Compares two byte arrays by length and content
+		/// </summary>
+		/// <param name="firstBytes"></param>
+		/// <param name="secondBytes"></param>
+		/// <returns></returns>
+		private static bool SameBytes( byte[] firstBytes, byte[] secondBytes)
+		{
+			if( firstBytes.Length != secondBytes.Length)
+			{
+				return( false);
+			}
+			for( int index = 0; index < firstBytes.Length; index++)
+			{
+				if( firstBytes[index] != secondBytes[index])
+				{
+					return( false);
+				}
+			}
+			return( true);
+		}
+
+		#endregion
 		/// <summary>
 		/// Set the numeric scale
 		/// </summary>
@@ -143,11 +197,27 @@
 			get{ return Field.OriginalValue;}
 		}
 		/// <summary>
+		/// True when the current value differs from the original value
+		/// </summary>
+		public bool IsModified
+		{
+			// Reads both values in full, which can be costly for a large field.
+			get{ return !SameValue( Field.value, Field.OriginalValue);}
+		}
+		/// <summary>
 		/// Get the underlying value
 		/// </summary>
 		public object UnderlyingValue
 		{
 			get{ return Field.UnderlyingValue;}
+		}
+		/// <summary>
+		/// True when the underlying value differs from the original value, so that saving this
+		/// field may overwrite a change made elsewhere
+		/// </summary>
+		public bool IsOutdated
+		{
+			get{ return !SameValue( Field.UnderlyingValue, Field.OriginalValue);}
 		}
 		/// <summary>
 		/// display attributes
@@ -158,7 +228,8 @@
 			set{ Field.Attributes = value;}
 		}
 		/// <summary>
-		/// Add a chunk of data to the field
+		/// Add a chunk of data to the field. IsModified takes the data into account only once
+		/// the server includes it in the value.
 		/// </summary>
 		/// <param name="Data"></param>
 		public void AppendChunk( object Data)
@@ -173,6 +244,20 @@
 			get{ return Field.value;}
 			// Writes go straight to the server field. This wrapper holds no copy of the value.
 			set{ Field.value = value;}
+		}
+		/// <summary>
+		/// Puts the original value back. Nothing is written when the value does not differ.
+		/// </summary>
+		/// <returns>true when the original value was written to the field</returns>
+		public bool Revert()
+		{
+			object original = Field.OriginalValue;
+			bool modified = !SameValue( Field.value, original);
+			if( modified)
+			{
+				Field.value = original;
+			}
+			return( modified);
 		}
 		/// <summary>
 		/// Gets the name of the field
